The collection helpers that intersect two lists, merge a list under a key and add a value to a set under a key all decide sameness by the element type's own equality. Callers who need another rule, such as names that differ only in letter case, end up with missed matches or near-duplicate entries. Let callers optionally supply an equality comparer to these three helpers. Calls that supply none must behave exactly as today. A set that already exists keeps its own rule, and a list stored under a missing or null key is still stored as given.

The three helpers share one decision, which is whether two elements count as the same, and none of them lets the caller influence it. GetIntersection asks item.Equals(testedItem), KeyListSafeAdd asks dict[key].Contains(newValue), and KeyHashSetSafeAdd creates a HashSet<TValue> with the parameterless constructor, so the set uses the default equality of TValue. For strings that means an ordinal, case-sensitive match every time. For a class without its own Equals it means reference identity.

That is a real limit for helpers whose purpose is matching and de-duplicating. Intersecting "Speed" and "Brake" with "speed" yields an empty list today, because "Speed".Equals("speed") is false. A caller who wants these treated as one name has to normalise both inputs first, and then gets normalised strings back instead of the items from listA. With StringComparer.OrdinalIgnoreCase supplied, the same inputs should give a list holding "Speed", in the spelling listA uses.

The list merge has the same problem in a more lasting form, since the result stays in the dictionary. Take an entry that holds "Speed" and a newList of "SPEED", "Brake", "brake". Today the entry ends up with all four strings. With the case-insensitive comparer it should end up with "Speed" and "Brake": "SPEED" matches what is there, "Brake" is new, and "brake" matches the value added one step earlier. That last step works because the check runs against the live list on every pass of the loop.

The standard IEqualityComparer<T> is the right shape for the option. A predicate would serve the two lists, but HashSet<TValue> also needs a hash code and takes exactly this interface in its constructor. One type therefore covers all three helpers, and the ready-made StringComparer instances fit it without any work by the caller.

I prefer an extra overload for each helper to an optional parameter on the existing methods. An optional parameter alters the compiled signature, so any assembly built against the present one would have to be rebuilt, and this is public utility code that other assemblies probably use. The existing methods keep their signatures and forward with a null comparer. That also leaves one body per helper, so the two forms cannot drift apart.

Null has to mean precisely the present behaviour, and here a tempting shortcut is wrong. Replacing null with EqualityComparer<T>.Default in GetIntersection looks tidy, but with T constrained only to class, item.Equals(testedItem) binds to the object version of Equals. The default comparer prefers IEquatable<T> when the type implements it, and it accepts a null item where the present call throws. So I keep item.Equals for the null case and call the comparer only when there is one. I treat the list merge the same way, keeping Contains for null and using Exists with the comparer otherwise.

Null elements then need a word in the comment. It says today that an item from listA must not be null, which remains true without a comparer. With a comparer both elements are handed over as they are and it decides, so two nulls match under StringComparer.OrdinalIgnoreCase and a null is added to the result. The sentence has to be narrowed accordingly. Duplicates still multiply and the order still follows listA, since the nested loops do not change.

The set helper carries one restriction that I want stated openly. A HashSet fixes its comparer when it is created, so the supplied one can only take effect when the key is missing or maps to null. If a set is already there, its own rule decides whether the new value goes in. Rebuilding the set with another comparer would swap an instance that others may hold and could drop values, which is too much for a method that adds one value. Documenting this on the overload is the honest choice.

The list helper has a similar corner. Under a missing key or a null entry it stores newList itself, so near-duplicates inside that list survive even when a comparer is given. Filtering there would mean either modifying the caller's list or storing a copy, and both depart from what the comment promises about the caller's list being stored. I leave it alone and say so in the parameter description.

Tests should pin the case-insensitive intersection and merge with the values above, along with the same inputs without a comparer, which must still give the empty list and the four strings. For sets, adding "Speed" and then "SPEED" under a fresh key with the comparer should leave one value, while a set created beforehand with default equality should end up with two. One more case should confirm that a null item in listA, compared against a non-empty listB, still throws when no comparer is given.

@@ -31,6 +31,17 @@
         /// </summary>
         public static List<T> GetIntersection<T>(IEnumerable<T> listA, IEnumerable<T> listB) where T : class
         {
+            return GetIntersection(listA, listB, null);
+        }
+
+        /// <summary>
+        /// Intersection of two lists where the given comparer decides which items match.
+        /// </summary>
+        /// <param name="listA">The returned items and their order come from this list.</param>
+        /// <param name="listB">Items to match against.</param>
+        /// <param name="comparer">Decides whether two items match. Null means the item's own Equals.</param>
+        public static List<T> GetIntersection<T>(IEnumerable<T> listA, IEnumerable<T> listB, IEqualityComparer<T> comparer) where T : class
+        {
             // Both inputs are copied, so each is enumerated only once.
             var firstList = new List<T>(listA);
             var secondList = new List<T>(listB);
@@ -41,12 +52,18 @@
                 return intersection;
 
             // Every matching pair adds the item, so duplicates multiply: A = {x, x} and B = {x}
-            // gives {x, x}. The order follows listA, and an item from listA must not be null.
+            // gives {x, x}. The order follows listA. Without a comparer an item from listA must not
+            // be null. With a comparer, null items are passed to it and it decides.
             foreach (var item in firstList)
             {
                 foreach (var testedItem in secondList)
                 {
-                    if (item.Equals(testedItem))
+                    // EqualityComparer<T>.Default is not used as a fallback, because it prefers
+                    // IEquatable<T> and could give a different answer than Equals(object).
+                    bool isMatch = comparer == null
+                        ? item.Equals(testedItem)
+                        : comparer.Equals(item, testedItem);
+                    if (isMatch)
                         intersection.Add(item);
                 }
             }
@@ -56,6 +73,18 @@
 
         /// <summary> Bezpečné přidání seznamu ke klíči, v případě, že hodnota obsahuje hodnoty, přidají se nové prvky, pokud ne, je vytvořen nový seznam</summary>
         public static void KeyListSafeAdd<TKey, TValue>(this IDictionary<TKey, List<TValue>> dict, TKey key, List<TValue> newList)
+        {
+            dict.KeyListSafeAdd(key, newList, null);
+        }
+
+        /// <summary>
+        /// Adds the values of a list under a key, where the given comparer decides which values are already there.
+        /// </summary>
+        /// <param name="dict">Dictionary of lists.</param>
+        /// <param name="key">Key of the list to extend.</param>
+        /// <param name="newList">Values to add. Stored as it is, unfiltered, when the key is missing or maps to null.</param>
+        /// <param name="comparer">Decides whether two values are the same. Null means the default equality.</param>
+        public static void KeyListSafeAdd<TKey, TValue>(this IDictionary<TKey, List<TValue>> dict, TKey key, List<TValue> newList, IEqualityComparer<TValue> comparer)
         {
             // A null entry is replaced by newList itself, so the caller's list is stored. An
             // existing list only takes values it does not yet contain.
@@ -68,7 +97,10 @@
                 }
                 foreach (var newValue in newList)
                 {
-                    if (!dict[key].Contains(newValue)) dict[key].Add(newValue);
+                    bool isContained = comparer == null
+                        ? dict[key].Contains(newValue)
+                        : dict[key].Exists(value => comparer.Equals(value, newValue));
+                    if (!isContained) dict[key].Add(newValue);
                 }
             }
             else dict.Add(key, newList);
@@ -79,12 +111,24 @@
         /// </summary>
         public static void KeyHashSetSafeAdd<TKey, TValue>(this IDictionary<TKey, HashSet<TValue>> dict, TKey key, TValue newHashValue)
         {
+            dict.KeyHashSetSafeAdd(key, newHashValue, null);
+        }
+
+        /// <summary>
+        /// Adds one value, creating the set with the given comparer when the key is missing or maps to null.
+        /// </summary>
+        /// <param name="dict">Dictionary of sets.</param>
+        /// <param name="key">Key of the set to extend.</param>
+        /// <param name="newHashValue">Value to add.</param>
+        /// <param name="comparer">Used only for a newly created set, an existing set keeps its own. Null means the default equality.</param>
+        public static void KeyHashSetSafeAdd<TKey, TValue>(this IDictionary<TKey, HashSet<TValue>> dict, TKey key, TValue newHashValue, IEqualityComparer<TValue> comparer)
+        {
             if (dict.ContainsKey(key))
             {
-                if (dict[key] == null) dict[key] = new HashSet<TValue>();
+                if (dict[key] == null) dict[key] = new HashSet<TValue>(comparer);
                 dict[key].Add(newHashValue);
             }
-            else dict[key] = new HashSet<TValue>() { newHashValue };
+            else dict[key] = new HashSet<TValue>(comparer) { newHashValue };
         }
 
         /// <summary>
